In the schedule editor, once a second custom run time is showing there is no direct way to drop it again. The "add another time" link only ever reveals the second picker. This applies whether the user revealed it or it was loaded from a stored schedule. To get back to one custom time, the user has to switch the interval to something else and then back to Custom. The same link should now act as a toggle: it adds the second time, and it removes it when one is present. Its caption should always say which of the two it will do.

Today the second custom-time picker, dtpCustom2, becomes visible in two ways. GetData reveals it when a stored schedule has a non-empty GlbCustomTime2 and the interval is Custom. lnkAddAnotherTime_LinkClicked unconditionally sets it visible. Nothing in the form hides it again except the paths that hide every custom-time control: choosing a non-Custom interval in cboInterval_SelectedIndexChanged, or unticking recurrence in chkRecur_ToggleStateChanged_1. Both ValidateScheduleData and btnUpdate_Click decide whether the second time exists purely from dtpCustom2.Visible. So visibility is in effect the stored state of "there is a second run time", and the user has no direct control over turning it off.

Take a stored schedule with GlbInterval "Custom", GlbCustomTime1 "12:0" and GlbCustomTime2 "15:0". The editor opens with both pickers shown, and clicking the link does nothing, because the picker is already visible. Pressing Update passes strCustom2 = "15:0" to CreateSchedule again. The only way to end up with a single time is a roundabout trip through another interval and back.

It gets worse when validation fails. With a start time of 09:00, custom1 at 12:00 and custom2 at 13:00, the rule comparing tsCustom2 with tsCustom1 sees 1 hour. That is under 2, so Update is refused with "Please specify minimum 2 hours interval for custom option." If the user does not want a second run at all, there is no obvious way out.

I want one link that flips between the two states, rather than a second link or a clear button next to the picker. The link already sits beside the custom pickers, and it is already shown and hidden together with them. A toggle needs no new control in the designer and keeps the layout unchanged. I will add a small private helper, SetSecondCustomTimeVisible. It sets dtpCustom2.Visible and picks the link caption from two private constants: "Add another time" when the picker is hidden and "Remove second time" when it is shown. Every place that currently shows or hides dtpCustom2 will go through this helper, so the caption never disagrees with the picker. The link handler becomes SetSecondCustomTimeVisible(!dtpCustom2.Visible). That is safe because the link is only visible, and so only clickable, while the dialog is up and Custom is chosen.

The caption also has to be right from the start. The designer text is probably something like "Add another time", but I do not want to rely on it. The Custom branch of cboInterval_SelectedIndexChanged therefore calls the helper with false, so choosing Custom always starts with one time and the add caption. This does not disturb loading. GetData sets cboInterval.Text before it looks at GlbCustomTime2, so the helper resets the second picker first, and then GetData calls the helper with true when a second time is stored. That leaves the picker shown and the caption set to the remove wording.

The non-Custom branch of cboInterval_SelectedIndexChanged and the untick branch of chkRecur_ToggleStateChanged_1 call the helper with false. Their existing comments about hiding all custom-time controls stay accurate. The comment in GetData about the picker staying hidden "until the user adds another time" needs rewording to mention the caption change. So does the comment on the link handler, which today only talks about revealing the picker.

Removing the time while dtpCustom2 still holds a value is fine. Both validation and saving ignore a hidden picker, so in the 09:00/12:00/13:00 case, clicking "Remove second time" lets Update pass validation. CreateSchedule then receives strCustom2 = "", which clears the stored second time. Clicking the link again brings the picker back with whatever value it last held, and the caption returns to the remove wording. No callers change: the form is still created with its parameterless constructor, and the arguments passed to CreateSchedule keep their meaning.

A test should pin down several cases. Loading a Custom schedule with a second time shows the picker with the remove caption. One click hides it and leads to an empty second time being saved. A second click restores it. Switching the interval away from Custom and back resets the link to the add caption with one picker.

@@ -87,6 +87,13 @@
         /// every control.
         /// </summary>
         clsTheme objTheme = new clsTheme();
+
+        /// <summary>
+        /// Captions for the link beside the custom pickers, which either adds the second custom
+        /// time or removes it when it is already shown.
+        /// </summary>
+        private const string strAddAnotherTime = "Add another time";
+        private const string strRemoveSecondTime = "Remove second time";
         public FrmEditCredentials()
         {
             InitializeComponent();
@@ -259,8 +266,9 @@
             if (Declarations.GlbInterval == "Custom" && Declarations.GlbCustomTime2 != "")
             {
                 // A stored second custom time also reveals its picker, which otherwise stays
-                // hidden until the user adds another time.
-                dtpCustom2.Visible= true;
+                // hidden until the user adds another time, and switches the link to its remove
+                // caption.
+                SetSecondCustomTimeVisible(true);
                 dtpCustom2.Value = Convert.ToDateTime(Declarations.GlbCustomTime2);
             }
         }
@@ -433,7 +441,7 @@
             {
                 cboInterval.Visible = false;
                 dtpCustom1.Visible = false;
-                dtpCustom2.Visible = false;
+                SetSecondCustomTimeVisible(false);
                 lnkAddAnotherTime.Visible = false;
             }
 
@@ -454,20 +462,32 @@
             {
                 dtpCustom1.Visible = true;
                 lnkAddAnotherTime.Visible = true;
+                // Choosing Custom always starts with a single time and the add caption.
+                SetSecondCustomTimeVisible(false);
             }
             else
             {
                 dtpCustom1.Visible = false;
-                dtpCustom2.Visible = false;
+                SetSecondCustomTimeVisible(false);
                 lnkAddAnotherTime.Visible = false;
             }
         }
 
+        /// <summary>
+        /// Shows or hides the second custom-time picker and keeps the link caption in step, so the
+        /// same link both adds and removes the second time.
+        /// </summary>
+        private void SetSecondCustomTimeVisible(bool blnVisible)
+        {
+            dtpCustom2.Visible = blnVisible;
+            lnkAddAnotherTime.Text = blnVisible ? strRemoveSecondTime : strAddAnotherTime;
+        }
+
         private void lnkAddAnotherTime_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            // Reveals the second custom-time picker, which ValidateScheduleData and
-            // btnUpdate_Click then include because they test its visibility.
-            dtpCustom2.Visible = true;
+            // Toggles the second custom-time picker. ValidateScheduleData and btnUpdate_Click
+            // test its visibility, so a removed time is neither validated nor saved.
+            SetSecondCustomTimeVisible(!dtpCustom2.Visible);
         }
 
         private void lnkModifyCredentials_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
